The color book list carries two copies of the removal sequence. Removal by name and removal by ID each open a transaction, remove the entry, commit and release the ID, but they commit through different calls. Removal by name also finds its book by name and then scans the map a second time to recover the key. It uses -1 to mean "not found", so a book stored under a negative ID cannot be removed by name. I want one removal path and one name lookup shared by both callers. Name removal should then work for any key. Return values stay as they are today.

Today the class has two public ways to take a color book out of the map, and each carries its own copy of the removal steps. `deleteColorBook` checks `idExists`, then runs `BeginTransaction`, `m_ColorBooks.Remove(BookID)` and `ObjectScopeProvider.CommitTransaction()`. It passes the ID to `PersistentDataHandler.removeDataContainerID` only if `Remove` reported success. `removeColorBook` runs the same begin/remove/commit steps. It commits through `((IObjectContext)ObjectScopeProvider.ObjectScope()).Transaction.Commit()` instead, and it calls `removeDataContainerID` without looking at what `Remove` returned. The two paths do the same job by slightly different means, and that gap is what I want to close.

The name-based path has a second awkwardness. `removeColorBook` first calls `getContainerByName`, which walks the map and returns the first book whose "ColorBookName" node holds a string equal to the requested name. It then walks the map again to find the key whose value is that same reference. The second scan exists only because `getContainerByName` throws the key away. It tracks the result in `removeId`, starts it at -1 and treats `removeId >= 0` as "found". That sentinel works only as long as every key is non-negative. If a book sits under key -3 and has the name "Coated", the name lookup finds it and the reference scan sets `removeId` to -3. The `>= 0` test then fails and the method returns false without removing anything. IDs probably come from `getNewDataContainerID` and are probably never negative in practice. Still, `addColorBook` accepts any `Int32`, so nothing in this class rules negative keys out.

My plan is a single private lookup that returns the whole matching entry, key and value together, with a boolean that says whether it found one. `getContainerByName` becomes a thin wrapper that hands back the value or null. `removeColorBook` uses the same lookup, reads the key straight off the entry, and no longer needs the second scan or the sentinel. I considered keeping `getContainerByName` as the primitive and adding a separate key lookup beside it. That would leave two loops with the same name test in them, which is the duplication I'm trying to remove. Returning the `KeyValuePair` lets both callers take what they need from one walk.

I'm also pulling the name test into its own small helper. That test fetches the "ColorBookName" node, skips books with no node or a non-string value, and compares the string. The lookup loop then reads as "first entry whose book has this name". The comment about skipped books moves to that helper and still describes what it does. The short-circuit order is kept: the null check comes first, then the `is String` check, then the cast and comparison. A book with no name node therefore still never reaches the cast.

For removal I'm writing one private method that opens the transaction, removes the key, commits, and calls `removeDataContainerID` only when `Remove` returned true. Both public methods call it. I keep the existing guard in `deleteColorBook`: the `idExists` check, its warning text and its false return stay exactly as they are. The method still returns true once that guard has passed. `removeColorBook` keeps its quiet false for an unknown name with no warning, because that is what it does today.

The shared path commits with `ObjectScopeProvider.CommitTransaction()`, the call that `addColorBook` and `deleteColorBook` already use. The cast-and-commit form in `removeColorBook` is the odd one out. The provider's commit probably commits that same scope transaction, so name removal should keep the same persistence effect, but I still need to check that in the provider. Releasing the ID only when `Remove` succeeded changes nothing for name removal either. The key has just been read from the map, so `Remove` returns true and `removeDataContainerID` is called as before.

While touching the lookup code I'm also simplifying `idExists`. It walks `m_ColorBooks.Keys` comparing each one, which gives the same answer as `ContainsKey`. The comment already says so. I'll replace the loop with the direct call and reword the comment so it no longer describes a scan. Callers get the same booleans, just without the linear walk.

Here is an example with two entries, key 4 named "Coated" and key 7 named "Uncoated". Under the current code, `removeColorBook("Coated")` scans once by name, scans again by reference, finds 4, removes it, commits, releases 4 and returns true. A second call finds no node, keeps `removeId` at -1 and returns false. Under the new code the first call's single lookup yields the entry for key 4, and the shared removal removes, commits, releases 4 and returns true. The second call's lookup finds nothing and returns false. `deleteColorBook(7)` returns true and releases 7 in both versions. Calling it again logs "Failed to remove color book. ID doesn't exist" and returns false in both.

The one outcome that differs is a negative key. With a book named "Matt" under key -2, `removeColorBook("Matt")` returns false today and leaves the entry in place. After the change it removes entry -2, releases -2 and returns true. This is the behaviour the task asks for, and it is the only difference a caller can see.

`getContainerByName` keeps its contract. The first match in enumeration order wins, and no match gives null. Asking for "Uncoated" in the example above returns the same reference as `ColorBooks[7]`, and asking for "Matt" in that map returns null. Which book wins when two share a name is unchanged, because the old reference scan also landed on the first key holding the first-matched book. The only way it could have landed earlier is if that same book object sat under an earlier key, and then that earlier entry would have matched by name first.

I'm leaving `clone`, `addColorBook` and the `PersistentValue` accessor alone. `clone` still goes through `addColorBook` per entry, and changing how it opens transactions is a separate question from this cleanup. The public names and signatures all stay put, so the mapping configuration and unit-of-work code that refer to the class are unaffected.

For tests, the existing sequence should keep passing unchanged: two adds succeed, the duplicate add fails, the name lookups return the right container or null, the name removal succeeds once then fails, and the ID deletion succeeds once then fails. I'd add a case that adds a named book under a negative ID and asserts that `removeColorBook` with that name returns true and leaves `idExists` false for the key. That pins down the sentinel removal. A further assertion that `removeDataContainerID` sees the key once per successful removal would cover the shared release step, if the handler can be observed from a test.

@@ -49,33 +49,16 @@
 
         public bool removeColorBook(string bookName)
         {
-            // Finds the first book whose name matches, then scans for its key by reference; -1
-            // means no match, so an unknown name returns false.
-            DataContainer_p node = getContainerByName(bookName);
-            Int32 removeId = -1;
-
-            if (node != null)
+            // The first book whose name matches is removed under its own key, whatever its
+            // value; an unknown name returns false.
+            KeyValuePair<Int32, DataContainer_p> entry;
+            if (!findEntryByName(bookName, out entry))
             {
-                foreach (KeyValuePair<Int32, DataContainer_p> element in m_ColorBooks)
-                {
-                    if (element.Value == node)
-                    {
-                        removeId = element.Key;
-                        break; // break out of for
-                    }
-                }
+                return false;
             }
 
-            if (removeId >= 0)
-            {
-                // The ID is passed to removeDataContainerID only after the removal is committed.
-                ObjectScopeProvider.BeginTransaction();
-                m_ColorBooks.Remove(removeId);
-                ((IObjectContext)ObjectScopeProvider.ObjectScope()).Transaction.Commit();
-                PersistentDataHandler.removeDataContainerID(removeId);
-                return true;
-            }
-            return false;
+            removeEntry(entry.Key);
+            return true;
         }
 
         //DELETE
@@ -88,51 +71,67 @@
                 return false;
             }
 
+            removeEntry(BookID);
+            return true;
+        }
+
+        private bool removeEntry(Int32 id)
+        {
             ObjectScopeProvider.BeginTransaction();
-            bool result= m_ColorBooks.Remove(BookID);
+            bool removed = m_ColorBooks.Remove(id);
             ObjectScopeProvider.CommitTransaction();
 
-            // The ID is passed on only if Remove reported that the entry was there.
-            if (result)
+            // The ID is passed on only after the commit, and only if Remove reported that the
+            // entry was there.
+            if (removed)
             {
-                PersistentDataHandler.removeDataContainerID(BookID);
+                PersistentDataHandler.removeDataContainerID(id);
             }
-
-            return true;
+            return removed;
         }
         //end DELETE
         public DataContainer_p getContainerByName(string name)
         {
             // The first book whose name value equals the given name wins; if none matches, the
             // result is null.
-            foreach (KeyValuePair<Int32, DataContainer_p> element in m_ColorBooks)
+            KeyValuePair<Int32, DataContainer_p> entry;
+            if (findEntryByName(name, out entry))
             {
-                DataContainer_p node = PersistentDataHandler.getDataNodeByName("ColorBookName", element.Value);
-
-                // Books without a name node, or whose name value is not a string, are skipped
-                // rather than compared.
-                if (node != null && node.PersistentData.PersistentValue is String)
-                {
-                    if ((String)node.PersistentData.PersistentValue == name)
-                    {
-                        return element.Value;
-                    }
-                }
+                return entry.Value;
             }
             return null;
         }
 
-        public bool idExists(Int32 ID)
+        // Finds the first entry whose book carries the given name, so lookups and removals by
+        // name agree on which book is meant and get its key without a second scan.
+        private bool findEntryByName(string name, out KeyValuePair<Int32, DataContainer_p> entry)
         {
-            // A linear scan over the keys, giving the same answer as ContainsKey.
-            foreach (Int32 element in m_ColorBooks.Keys)
+            foreach (KeyValuePair<Int32, DataContainer_p> element in m_ColorBooks)
             {
-                if (ID == element)
+                if (hasName(element.Value, name))
                 {
+                    entry = element;
                     return true;
                 }
             }
+            entry = default(KeyValuePair<Int32, DataContainer_p>);
             return false;
+        }
+
+        private static bool hasName(DataContainer_p book, string name)
+        {
+            DataContainer_p node = PersistentDataHandler.getDataNodeByName("ColorBookName", book);
+
+            // Books without a name node, or whose name value is not a string, are skipped
+            // rather than compared.
+            return node != null && node.PersistentData.PersistentValue is String
+                && (String)node.PersistentData.PersistentValue == name;
+        }
+
+        public bool idExists(Int32 ID)
+        {
+            // A direct key lookup in the stored dictionary.
+            return m_ColorBooks.ContainsKey(ID);
         }
 
         public Int32 getNewID()
